The host can drive a session from standard input and print the state with "show", but a script cannot say what it expects. Checking a scripted run means reading the dump by eye, and nothing tells a calling script whether the run went right. Any "expect" line is rejected as "not a command". I want a command that checks the scene, an active object, a text's content, a stored pref or the banner state. It should report each mismatch and print a summary at the end. The process exit code should show whether any check failed, so scenario scripts can serve as tests.

The host reads one command per line, splits it on spaces with empty entries removed, and hands the words to `Run`. That switch knows tap, hold, key, wait and show. Anything else throws `FormatException`, and `Main` turns that, like an index or argument error, into "not a command: " plus the line. Apart from the "scene:" line printed on each load and the final "quit" line, the only way to learn anything about the game is `Show`. It prints the scene name, every active object with its tag, position and Image colour, the banner state, each active Text and every entry of `PlayerPrefs.stored`.

That is fine for poking at the game by hand, and weak for scripts. A file of commands piped in can reproduce a session, but it can only dump state. Whether the score text reads what it should, or a pref was saved, has to be judged by a person reading the output. The process also ends the same way whether things went well or not, so a shell loop over scenario files cannot tell a pass from a failure.

I am adding an `expect` command with five kinds of check, one for each kind of state `Show` already prints. "expect scene NAME" compares against `Application.loadedLevelName`. "expect object NAME" asks whether an active object has that name. "expect text NAME VALUE" compares the `text` of the active Text named NAME with VALUE. "expect pref KEY VALUE" compares a stored pref. "expect banner shown|hidden" checks `AdmobVNTIS.bannerShown`. A failed check prints one line saying what was found and what was wanted. A passing check prints nothing, so a scenario's output stays as readable as today.

I could compare whole `show` dumps against a saved file outside the program instead. That approach breaks on every unrelated change, such as a moved object or a new pref. Targeted checks only break when the thing under test changes, and they live in the same script as the inputs. Another option is to stop at the first failure. I prefer to count and go on, because one run then reports every mismatch. The loop also stops by itself once the game quits.

The values must compare the way `Show` prints them, or a user who copies from a dump gets a false failure. Texts are picked with the same query `Show` uses: each active object's `Text` component, ignoring nulls. I am moving that query into a small `Texts` helper that both places call. That keeps the two from drifting apart, and it needs `System.Collections.Generic` for the `IEnumerable` types. Pref keys and values are turned into strings with `string.Format` and `CultureInfo.InvariantCulture`, exactly as the pref lines in `Show` do. That way a float pref reads the same in a dump and in a check.

Values can contain spaces, so VALUE is the rest of the line: `string.Join(" ", words.Skip(3))`. There is one limitation. The splitting uses `RemoveEmptyEntries`, so runs of spaces in the wanted value collapse to one, and a text with double spaces or a newline cannot be matched. I accept that rather than change how every command line is parsed. An empty VALUE means an empty text or pref is expected. A missing Text object or pref key is reported as "missing" rather than as an empty string, so the two cases stay apart.

Malformed checks should behave like other malformed commands. Too few words make `words[1]` or `words[2]` throw `IndexOutOfRangeException`. An unknown kind, or a banner word other than shown or hidden, throws `FormatException`. All of these reach the existing catch and print "not a command". The counter is bumped only after the kind is resolved, so a malformed line never counts as a check.

At the end of `Main`, after the existing "quit" line, a summary appears only if at least one check ran. It reads "checks: P passed, F failed", and `Environment.ExitCode` is set to 1 when F is above zero. Scripts without `expect` therefore produce exactly the output and exit code they produce now. The header comment gains a description of the command so the usage notes stay complete.

Take the input "expect scene MainMenu" right after start-up, with MainMenu loaded. Today it prints "not a command: expect scene MainMenu". With the change it prints nothing at that point. When input ends, it prints "checks: 1 passed, 0 failed" and exits with 0.

Now suppose the active Text named Score shows "3" and the script says "expect text Score 5". The run prints `expect failed: text Score is "3", wanted "5"` and ends with "checks: 0 passed, 1 failed" and exit code 1. "expect pref Best 10" with no Best key prints `expect failed: pref Best is missing, wanted "10"`.

A test should pin down several things. A script with only tap, wait and show keeps its old output and exit code 0. Each kind of check passes on matching state and prints its failure line on mismatch. "expect", "expect text" and "expect banner maybe" all print "not a command" and do not count. Pref values are compared in the invariant format, and a value with single spaces in it matches. The summary and exit code still appear when the game quits before input ends.

@@ -6,7 +6,12 @@
 //   wait N       N frames with no input
 //   show         the scene, its active objects (with their Image's color, their sprite and
 //                whether it is hidden), the ad banner, its texts and the stored prefs
+//   expect WHAT  checks the state and reports a mismatch; WHAT is one of scene NAME,
+//                object NAME, text NAME VALUE, pref KEY VALUE or banner shown|hidden, where
+//                VALUE is the rest of the line; if any check ran, a summary is printed at the
+//                end and the exit code is 1 when one of them failed
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +20,9 @@
 
 public static class Program
 {
+    static int checks;
+    static int failures;
+
     public static void Main()
     {
         Scenes.Register();
@@ -35,6 +43,11 @@
             }
         }
         if (Application.quitCalled) Console.WriteLine("quit");
+        if (checks > 0)
+        {
+            Console.WriteLine("checks: " + (checks - failures) + " passed, " + failures + " failed");
+            if (failures > 0) Environment.ExitCode = 1;
+        }
     }
 
     static void Run(string[] words)
@@ -64,12 +77,61 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                Expect(words);
+                break;
             default:
                 throw new FormatException();
         }
     }
 
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    static IEnumerable<Text> Texts(IEnumerable<GameObject> objects)
+    {
+        return objects.Select(o => o.GetComponent<Text>()).Where(t => t != null);
+    }
+
+    static void Expect(string[] words)
+    {
+        string what = words[1] + " " + words[2];
+        string wanted = string.Join(" ", words.Skip(3));
+        string actual;
+        switch (words[1])
+        {
+            case "scene":
+                what = "scene";
+                wanted = words[2];
+                actual = Application.loadedLevelName;
+                break;
+            case "object":
+                wanted = "present";
+                actual = Engine.Active().Any(o => o.name == words[2]) ? "present" : null;
+                break;
+            case "text":
+                Text text = Texts(Engine.Active()).FirstOrDefault(t => t.name == words[2]);
+                actual = text == null ? null : text.text;
+                break;
+            case "pref":
+                actual = null;
+                foreach (var pref in PlayerPrefs.stored)
+                    if (string.Format(CultureInfo.InvariantCulture, "{0}", pref.Key) == words[2])
+                        actual = string.Format(CultureInfo.InvariantCulture, "{0}", pref.Value);
+                break;
+            case "banner":
+                if (words[2] != "shown" && words[2] != "hidden") throw new FormatException();
+                what = "banner";
+                wanted = words[2];
+                actual = AdmobVNTIS.bannerShown ? "shown" : "hidden";
+                break;
+            default:
+                throw new FormatException();
+        }
+        checks++;
+        if (actual == wanted) return;
+        failures++;
+        Console.WriteLine("expect failed: " + what + " is " + (actual == null ? "missing" : "\"" + actual + "\"") + ", wanted \"" + wanted + "\"");
+    }
 
     static void Frames(int count)
     {
@@ -90,7 +152,7 @@
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  object {0} [{1}] at {2:0.##} {3:0.##}{4}", o.name, o.tag, o.transform.position.x, o.transform.position.y, color));
         }
         Console.WriteLine("  banner " + (AdmobVNTIS.bannerShown ? "shown" : "hidden"));
-        foreach (Text text in active.Select(o => o.GetComponent<Text>()).Where(t => t != null))
+        foreach (Text text in Texts(active))
             Console.WriteLine("  text " + text.name + ": " + text.text);
         foreach (var pref in PlayerPrefs.stored)
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  pref {0} = {1}", pref.Key, pref.Value));
